The reflection and tree helpers used by the GUI tests repeat the same small pieces of boilerplate. The pair of binding flags that finds a form's private controls and handlers is spelled out in full in two places, and the cast that makes a node collection usable with LINQ is written separately in the path lookup and in the child-text listing. Each copy can drift from the others when someone edits one helper. The helpers should state these lookups once and keep their behaviour exactly as it is, including the exceptions they throw today.

The helper class does two kinds of work for the tests. It reaches into a form by reflection, and it walks tree views by node text. Both halves repeat themselves. Get calls GetField and Call calls GetMethod, and each writes out BindingFlags.NonPublic | BindingFlags.Instance in full. On the tree side, Node runs nodes.Cast<TreeNode>().First(...) at every step of a path, and Texts runs node.Nodes.Cast<TreeNode>().Select(...). The duplication is small, but each copy states a decision in its own words: which members count as a form's parts, and how a node collection becomes a typed sequence.

The flags are not arbitrary. Designer-generated fields such as btnSave or treeMain, and handlers such as txtIPFilter_KeyDown, are private instance members, so every lookup has to ask for exactly that pair. The tests already rely on this. They pull a Button, a TreeView, a TextBox and ToolStripMenuItems through Get, and they drive a key handler through Call. If someone later changes one copy, for instance by adding DeclaredOnly or Public to Get only, field lookups and handler lookups would quietly start following different rules. One named constant with a short comment saying why both helpers share it removes that risk and documents the intent where it belongs.

I'll call the constant Hidden and keep it private, because nothing outside the class should rely on it. I considered going further and folding Get and Call into one generic member lookup, but that would not pay off. One reads a field value and casts it to T. The other invokes a method with arguments. The only thing they really share is the pair of flags, and a helper that took a lookup delegate would be harder to read than the two one-line bodies. The existing comments in Get and Call describe what happens when a name matches nothing, and those comments stay true as they are, since the flags keep the same value.

The tree side has a similar cause. TreeNodeCollection implements only the non-generic IEnumerable, so any LINQ call first needs Cast<TreeNode>(). That reason is currently implicit in two places. A small private Children helper that takes a TreeNodeCollection and returns IEnumerable<TreeNode> states the reason once, in a comment, and lets Node and Texts read as what they mean: the first child with this text, and the texts of the children.

I thought about giving All the same treatment, but it iterates parent.Controls with a plain foreach, which already casts each element implicitly. There is nothing to share there. Answer also casts Application.OpenForms, but that is a form collection with a single use, and a helper named Children would be the wrong name for it. I'm leaving both of those alone rather than inventing an abstraction for one caller.

Behaviour must not move at all. Cast<T> is lazy and checks each element as it is enumerated, which is the same work whether it runs inline or behind a helper. First still throws InvalidOperationException when no child matches. An empty path still never enters the loop, so Node still returns null. Node's comment about those two cases therefore stays accurate. Texts still returns the children in collection order as a string array. Get still throws NullReferenceException for an unknown field and InvalidCastException for a wrong T. Call still wraps exceptions raised inside the handler in TargetInvocationException.

Two concrete inputs show this. The browser tests call Texts on tree.Nodes[0] and expect the array { "nvdmr009.log" }. Under the present code that value comes from node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(). After the change it comes from Children(node.Nodes).Select(n => n.Text).ToArray(), which enumerates the same nodes in the same order and gives the same single-element array. A path lookup such as Node(tree, location, "nvdmr001.log") takes two steps. It first matches the location text among the root nodes, then matches "nvdmr001.log" among that node's children. It returns the same TreeNode before and after, because each step still runs First with an exact Text comparison over the same collection.

For the reflection half, Get<TreeView>(browser, "treeMain") resolves GetField("treeMain", Hidden). Hidden is a const equal to NonPublic | Instance, so the lookup is identical, and the test still gets the same TreeView instance. Call(browser, "txtIPFilter_KeyDown", filter, new KeyEventArgs(Keys.Return)) likewise resolves the same MethodInfo and invokes it with the same arguments.

Every public signature stays the same: Get, Call, All, Answer, Dismiss, Node and Texts. The new constant and helper are private, so no caller can start depending on them, and every test line that uses the class compiles and behaves as before. No new import is needed. System.Reflection already supplies BindingFlags, and System.Collections.Generic already supplies IEnumerable<T>.

Since this is a pure refactor, the existing browser and editor-dialog tests are the right safety net. They exercise Get, Call, Node and Texts on real forms, and they should pass unchanged. If I wanted a case that pins the tree helpers directly, it would build a small TreeView in memory. It would assert that Node with an unknown text still throws InvalidOperationException, and that Node with no path still returns null. Those are exactly the contracts that Node's comment promises.

@@ -16,18 +16,22 @@
     /// </summary>
     public static class FormParts
     {
+        // Designer-generated control fields and event handlers are non-public instance members,
+        // so Get and Call look them up with the same flags.
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Get<T>(object form, string name)
         {
             // A name with no matching non-public instance field makes GetField return null and the
             // call throw NullReferenceException; a wrong T throws InvalidCastException.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(name, Hidden).GetValue(form);
         }
 
         public static void Call(object form, string handler, params object[] args)
         {
             // A missing handler throws NullReferenceException; exceptions raised inside the
             // handler arrive wrapped in TargetInvocationException.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            form.GetType().GetMethod(handler, Hidden).Invoke(form, args);
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -85,7 +89,7 @@
             {
                 // Each step matches exact text among the current level's children. First throws
                 // InvalidOperationException when nothing matches, and an empty path returns null.
-                node = nodes.Cast<TreeNode>().First(n => n.Text == text);
+                node = Children(nodes).First(n => n.Text == text);
                 nodes = node.Nodes;
             }
             return node;
@@ -93,7 +97,14 @@
 
         public static string[] Texts(TreeNode node)
         {
-            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            return Children(node.Nodes).Select(n => n.Text).ToArray();
+        }
+
+        private static IEnumerable<TreeNode> Children(TreeNodeCollection nodes)
+        {
+            // TreeNodeCollection only implements the non-generic IEnumerable, so LINQ needs the
+            // cast; it stays lazy and keeps the collection's order.
+            return nodes.Cast<TreeNode>();
         }
     }
 }
